The reward-based video can be shown, but the game never learns when the player has earned its reward. The rewarded handler only prints the type and amount, so no caller can grant coins, lives or anything else. Callers need a way to pass their own code when they show a video and receive the reward type and amount once it is earned. Existing parameterless calls must keep working unchanged.

Today showRewardVideoAds takes no arguments. If rewardBasedVideo.IsLoaded() is true it shows the video, and otherwise it calls RequestRewardBasedVideo. When the SDK raises OnAdRewarded, HandleRewardBasedVideoRewarded reads e.Type and e.Amount and only prints them. Its own summary says that no game state is changed there. The whole point of a rewarded video is to grant something, so the class exposes the ad but not its one useful result. Because everything is static and shared, a caller also cannot subscribe to the handler in any tidy way. The private handlers are attached once behind rewardBasedEventHandlersSet.

I plan to add an overload, showRewardVideoAds(Action<string, double> onRewarded), and make the parameterless version delegate to it with null. A single optional parameter would be simpler, but existing code passes the method as a group, for example Log(AdmobAds.showRewardVideoAds). That kind of conversion to a parameterless delegate does not accept optional parameters, so a separate overload is the compatible route. I also considered a public static event that every caller subscribes to. I rejected it because the reward belongs to the particular show call that put the video on screen. A global event would make each caller filter out rewards meant for others and remember to unsubscribe.

The callback goes into a private static pendingRewardCallback, and only in the branch that actually calls Show(). When no video is loaded, nothing is shown, so the callback is dropped and never fires. This matches the existing contract that the caller has to call again after the load finishes. In the rewarded handler I copy the field to a local and clear it before invoking. That way the callback fires at most once, and a callback that itself calls showRewardVideoAds can store a new callback without it being wiped. I deliberately do not clear the field in HandleRewardBasedVideoClosed. On some platforms the closed event can probably arrive before the rewarded event, and clearing there would lose a genuine reward. A stale callback cannot leak into a later video, because every successful show overwrites the field, with null in the parameterless case. The callback runs wherever the SDK raises its events, just as the existing handlers do. The summaries on both methods need updating so they stay true.

Here is an example. A caller passes cb while a video is loaded, and the ad reports Type "coins" with Amount 10. Under the present code the only effect is the print "User rewarded with: 10 coins". Under the new code the same line is printed and then cb("coins", 10) runs once. If the video was not loaded, both versions log "admob 2" and start a load, and cb is never called.

Tests should pin down four things. The parameterless call still produces the same log and Show behaviour as before. A callback passed while nothing is loaded is never invoked. A callback passed while a video is loaded receives exactly the reported type and amount, and only once. A later parameterless show clears any earlier pending callback.

@@ -99,15 +99,32 @@
     }
 
     /// <summary>
+    /// Set only when a video is actually shown; handed the reward once and then cleared, so it
+    /// never fires for a later video.
+    /// </summary>
+    private static Action<string, double> pendingRewardCallback;
+
+    /// <summary>
     /// When no video is ready, this starts a load and returns; the caller has to call again after
     /// the load completes to show anything.
     /// </summary>
     public static void showRewardVideoAds()
     {
+        showRewardVideoAds(null);
+    }
+
+    /// <summary>
+    /// Like showRewardVideoAds(), but onRewarded receives the reward type and amount if the user
+    /// earns the reward from the video shown by this call. When no video is ready, nothing is shown
+    /// and onRewarded is never called.
+    /// </summary>
+    public static void showRewardVideoAds(Action<string, double> onRewarded)
+    {
         UnityEngine.Debug.Log("admob " + rewardBasedVideo);
         if (rewardBasedVideo.IsLoaded())
         {
 			UnityEngine.Debug.Log("admob 1 " + rewardBasedVideo);
+			pendingRewardCallback = onRewarded;
 			rewardBasedVideo.Show();
         }
         else
@@ -248,7 +265,8 @@
     }
 
     /// <summary>
-    /// Logs the type and amount reported by the ad; no game state is changed here.
+    /// Logs the type and amount reported by the ad and passes them to the callback given to the
+    /// showRewardVideoAds call that showed this video, if any.
     /// </summary>
     private static void HandleRewardBasedVideoRewarded(object sender, Reward e)
     {
@@ -256,6 +274,13 @@
         string type = e.Type;
         double amount = e.Amount;
         MonoBehaviour.print("User rewarded with: " + amount + " " + type);
+        // Cleared before the call so the reward is granted once and the callback may show again.
+        Action<string, double> callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        if (callback != null)
+        {
+            callback(type, amount);
+        }
     }
 
     private static void HandleRewardBasedVideoStarted(object sender, EventArgs e)
